The corner label on a poisoned enemy shows the stacks and a tile estimate, but the estimate is rounded down without any hint. Twelve stacks at four per tile and ten stacks at four per tile look equally exact, and a small remainder can read as zero tiles. Let the label show when poison is left over after the estimated tiles. The estimate itself must stay unchanged.

The corner label is the stack count, a bar and numTiles, and numTiles comes from an integer division of the stacks by a per-tile factor. The worked example in the summary has 10 stacks and a factor of 4, which gives 2 tiles. Two tiles use up only 8 of those stacks, so 2 are still there afterwards, and nothing in the label says so. The player sees "10|2" and cannot tell it from a count that divides cleanly.

The tempting answer is to round the estimate up, but numTiles is not only display text. EnemyPoisonStackEffectHandler compares its relevant tiles with effect.numTiles, so a value of 3 instead of 2 would move that condition. The rounded-down number is also meaningful in its own right, as the number of tiles the poison covers completely. I therefore leave numTiles alone and put the extra information only in the label, as a plus sign after the tile count. I prefer that to printing the remainder as a third number, because a corner label has little room and the player mostly needs to know whether the count is exact.

With 10 stacks and a factor of 4, the label is "10|2" today and becomes "10|2+". With 12 stacks and the same factor it is "12|3" and stays "12|3", since nothing remains. The clearest gain is at the low end: 3 stacks at a factor of 4 read "3|0" today, as if the poison did nothing, and will read "3|0+". EnemyRegenHandler takes the smaller of the stacks and the regeneration amount, so a partial share still absorbs something, and the marker matches that.

The factor needs care because it can be 0, in which case the summary says 999 is shown instead of dividing. A remainder by 0 would throw, so the marker is considered only for a factor above 0, and 999 stays bare. That same check leaves a negative factor unmarked; one probably never occurs, but a plus after a negative count would make no sense. The label is built in a small private method that receives the factor, which keeps the assignment under the existing condition. That condition still requires more than one stack, so a single stack gets no new label, and an earlier label is not refreshed when the count drops to one. That is a separate question and I leave it as it is.

A test should pin the labels for an even division, a remainder, fewer stacks than the factor, and a factor of 0, and should check that numTiles is still 2 for 10 stacks at factor 4. It still has to be checked that the corner has space for one more character with large stack counts, and that nothing else reads the label back as numbers, which is unlikely. The summary comment also needs to explain the marker, because its example is exactly a case with stacks left over.

@@ -115,7 +115,8 @@
     /// Divides the stacks by a per-tile factor: the enemy's level, minus 1 if it is burning,
     /// doubled with FastRegenEffect. For 10 stacks at level 3, burning and fast-regenerating, the
     /// factor is (3-1)*2 = 4, giving 10/4 = 2 tiles by integer division. A factor of 0 shows 999
-    /// instead of dividing.
+    /// instead of dividing. The 2 stacks left over in the example do not change numTiles; they only
+    /// add a "+" to the corner label, which then reads 10|2+.
     /// </summary>
     private void setDescriptions()
     {
@@ -157,7 +158,26 @@
         // CornerText is assigned only when there is more than one stack.
         if (poisonStacks > 1)
         {
-            CornerText = poisonStacks + "|" + numTiles;
+            CornerText = buildCornerText(poisonFactor);
         }
     }
+
+    /// <summary>
+    /// Builds the corner label as stacks|tiles. A "+" follows the tile count when some stacks are
+    /// left over after that many full tiles: with a factor of 4, 12 stacks give 12|3 and 3 stacks
+    /// give 3|0+.
+    /// </summary>
+    private string buildCornerText(int _poisonFactor)
+    {
+        string tilesText = numTiles.ToString();
+
+        // Without a positive factor there is no per-tile share, so nothing can be left over and
+        // the 999 of a zero factor stands alone.
+        if (_poisonFactor > 0 && poisonStacks % _poisonFactor > 0)
+        {
+            tilesText = tilesText + "+";
+        }
+
+        return poisonStacks + "|" + tilesText;
+    }
 }
